On phones, showing or hiding the map's bottom overlay always happens in one abrupt jump, even when the caller asks for animation. Tablets fade their legend. Phones should fade too when animation is requested, and still switch instantly when it is not.

The phone branches of showing and hiding only assign `bottomOverlay.Visibility`, to `ViewStates.Visible` or `ViewStates.Invisible`. Nothing there depends on whether the caller wants animation, and the class comment says outright that phones switch without it. So a request to show with animation set to true gives exactly what false gives: the overlay is fully there on the next frame. With my change, true on a hidden overlay runs alpha from 0 to 1 over 250 ms, and hiding a visible one runs it from 1 to 0. With false, the visibility still switches at once.

Tablets go through the base class for their fade, and I could hand `bottomOverlay` to it as well. I prefer not to, because I would have to check what else the base does to the view, and phones set the visibility themselves today. An `AlphaAnimation` keeps that assignment in place. It also needs no end listener for hiding: Android keeps drawing an invisible child while its animation runs, so I can start the fade and set `Invisible` straight away. Anyone reading `Visibility` gets the final state immediately, as now.

Overlapping calls need care. If an instant hide arrives during a fade in, the running animation would keep drawing the overlay, so the instant path clears it first. An animated request for a state the overlay already has should start nothing, otherwise a visible overlay would blink out and fade in again. I compare on visible or not, so an overlay that is `Gone` does not flash when told to hide.

The map event manager passes false for both calls, so it keeps its instant switch. The class comment has to stop claiming that phones never animate. A test should pin down that false leaves no animation on the view, that true on a hidden overlay starts one and sets `Visible`, and that repeating it does not restart the fade.

@@ -3,7 +3,7 @@
  * into the shared field of the base class, and wires the settings button to open the map settings
  * screen on top of the current one. How the overlay is shown or hidden depends on the device:
  * tablets fade the legend view through the base class, and phones switch the bottomOverlay view's
- * visibility directly, without animation. The settings button does nothing until AttachEvents has
+ * visibility directly, fading it if asked to. The settings button does nothing until AttachEvents has
  * run; ShowOverlay and HideOverlay take their own layout view.
  */
 using Android.Graphics;
@@ -81,7 +81,7 @@
 	        else
 	        {
 				var bottomOverlay = layoutView.FindViewById<ViewGroup>(Resource.Id.bottomOverlay);
-				bottomOverlay.Visibility = ViewStates.Visible;
+				SwitchBottomOverlay(bottomOverlay, ViewStates.Visible, animate);
 			}
         }
 
@@ -97,9 +97,25 @@
 			else
 			{
 				var bottomOverlay = layoutView.FindViewById<ViewGroup>(Resource.Id.bottomOverlay);
-				bottomOverlay.Visibility = ViewStates.Invisible;
+				SwitchBottomOverlay(bottomOverlay, ViewStates.Invisible, animate);
 			}
         }
+
+		private static void SwitchBottomOverlay(View bottomOverlay, ViewStates visibility, bool animate)
+		{
+			var show = visibility == ViewStates.Visible;
+			if (!animate)
+			{
+				// A fade left over from an earlier call would keep drawing over the new state.
+				bottomOverlay.ClearAnimation();
+			}
+			else if (show != (bottomOverlay.Visibility == ViewStates.Visible))
+			{
+				bottomOverlay.StartAnimation(new AlphaAnimation(show ? 0f : 1f, show ? 1f : 0f) { Duration = 250 });
+			}
+			// An invisible view is still drawn while its animation runs, so a fade out is seen.
+			bottomOverlay.Visibility = visibility;
+		}
 	}
 
 }
